The simple view data for value type nodes often says nothing about who owns the node. A live node that sits outside any block diagram leaves OwnerEntityId untouched even when the caller passes the parent, and the revision path never sets it at all. Clients then cannot place such nodes under their owner, or see a leftover value. When a parent is supplied, its id should end up as the owner in those cases, including for a missing revision. A node's own block diagram must still win, and without a parent nothing should change.

The owner is the one value in this mapping that depends on how the node was reached, and today it is handled three different ways. With no live node, the parent's id goes into OwnerEntityId. With a live node, only its BlockDiagram counts. With a revision, nothing is written. The parentEntity argument arrives in both overrides, yet only the first of those cases looks at it.

The gap on the live side is easy to trace. The last step of CopyFromEntity tests sourceEntity.BlockDiagram and has no alternative branch. A node without a diagram therefore leaves OwnerEntityId exactly as it was, and the comment above the test says so openly, adding that the parent only serves when the node itself is null. That is an odd result: the mapping can name an owner when it knows nothing about the node, but not when it has the node and merely lacks a diagram.

The revision side is worse, because it has no owner step of any kind. Its summary states that it runs without owner assignment, its null check returns with every field untouched, and its final step is the stereotype name. Anyone opening an older state of a model gets view data whose owner is whatever the object held before. On a fresh object that is presumably the type's default; on a reused one it may be the owner of something else.

The rule I want is the same everywhere: a live node's block diagram is the owner if there is one, otherwise the supplied parent is, otherwise the value stays as it is. That extends what the null-node branch already does instead of inventing a new meaning for the parent. It also keeps the diagram in first place, so a live node that has a diagram gives the same owner as now, even if the caller passes some different parent.

Some values make this concrete. Take a live node with no diagram, a parent whose id is 42, and an OwnerEntityId that has not been set. The present lines skip the assignment and the value remains unset; the new lines write 42. If the same node sits in a diagram with id 7, both the present and the new lines write 7, and the parent's 42 is not consulted.

For a revision with a parent whose id is 17, the present lines finish after the stereotype and never reach an owner, so an earlier value of 5 survives. The new lines overwrite it with 17. If the revision is null and the parent still has id 17, the present code returns immediately, while the new code records 17 and then returns, which mirrors the live override. With a null parent, 5 survives in both variants, before and after.

The parent step is needed in four spots: the null branch and the end of each override. I put it in a small private method, CopyOwnerFromParent, which holds both the null test and the assignment. Repeating the test four times would work, but the differences between these branches are exactly what caused the inconsistency, and one method gives the rule one home. I make it an instance method, since I do not want to assume that EntityService is reachable from a static context; it may be a member inherited from the base class.

I considered a more general method that takes both the diagram and the parent as object and picks the first one present. I leave that alone because the diagram is currently passed to GetEntityId under its own static type. Widening it to object could select another overload, if one exists. Keeping that call as it stands and adding only an else branch means the diagram case cannot shift. The parent is already declared as object and already passed that way, so moving that call into the helper preserves its binding.

For revisions I could also look for a diagram on the revision wrapper itself. It may well offer one, but I would be guessing at the member and at what its id means for a historical state. The parent is already in the signature and needs no such assumption. If a revision-side diagram turns out to be available, it can take precedence later in the same way as on the live side, without disturbing the fallback.

One thing still has to be checked: what callers of the revision override pass as the parent. It is probably the enclosing revision, though it could be a live entity. GetEntityId is already called in that override for the stereotype of a revision element, which suggests the service copes with revision-side objects, but a parent of an unexpected kind would now reach it where it was previously ignored. It is also worth confirming that the id it returns for a revision is the one clients compare owners with.

The visible consequence is deliberate. A caller that fills OwnerEntityId beforehand and also passes a parent will now see its value replaced when the node has no diagram, or when a revision is mapped. A caller that wants its own value kept can pass a null parent, and the mapping then leaves the property alone. The comments that describe the old behaviour, both at the top and beside the affected branches, would become false, so they have to change along with the code.

Tests should pin the order of precedence first: diagram and parent both present gives the diagram's id, no diagram gives the parent's id, and neither leaves a preset value alone. The revision override needs three matching cases: a revision with a parent, a null revision with a parent, and a revision without one. I would preset OwnerEntityId to a recognisable value in each, because an empty starting value cannot distinguish an untouched property from one that was wrongly reset.

@@ -1,9 +1,12 @@
 /*
  * Maps a BlockValueTypeNode, or its revision, onto a BlockValueTypeNodeSimpleViewData. Each
  * override copies the value type's custom colour, the node's six layout values and the
- * stereotype's id and name, each only when its source is present. The live path also records the
- * owning block diagram's id. When no node is given, the live path falls back to the parent's id.
- * The revision path sets no owner at all, so its OwnerEntityId is left as it was.
+ * stereotype's id and name, each only when its source is present.
+ *
+ * Both paths also record an owner. A live node's block diagram comes first. Where there is no
+ * such diagram, where the node or revision itself is missing, and for every revision, the id of
+ * the given parent is used instead. Without a parent to fall back to, OwnerEntityId is left as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,17 @@
         /// Copies from a live value-type node. Every id comes from EntityService.GetEntityId with
         /// the given session.
         /// </summary>
+        /// <remarks>
+        /// The owner is the node's block diagram. If the node is missing or lies outside any block
+        /// diagram, the parent entity is the owner, provided that one is given.
+        /// </remarks>
         protected override void CopyFromEntity(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockValueTypeNodeSimpleViewData resultViewData, object parentEntity, BlockValueTypeNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // If only the parent is known, its id becomes the owner. If neither node nor parent is
             // given, the view data is left as it was.
             if (sourceEntity == null)
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
                 return;
             }
 
@@ -69,23 +73,33 @@
                 resultViewData.StereoTypeName = element.StereoType.Name;
             }
 
-            // A node outside any block diagram leaves OwnerEntityId unchanged. The parent is only
-            // used when the node itself is null.
+            // The block diagram always wins over the parent. A node outside any block diagram
+            // belongs to the parent it was reached through, just as a missing node does.
             if (sourceEntity.BlockDiagram != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
             }
+            else
+            {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
+            }
         }
 
         /// <summary>
-        /// Runs the same colour, layout and stereotype steps on a revision, without any owner
-        /// assignment.
+        /// Runs the same colour, layout and stereotype steps on a revision and takes the owner from
+        /// the given parent.
         /// </summary>
+        /// <remarks>
+        /// No block diagram is looked up for a revision, so the parent is the only source of the
+        /// owner here. Without a parent, OwnerEntityId is left as it was.
+        /// </remarks>
         protected override void CopyFromEntityRevision(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockValueTypeNodeSimpleViewData resultViewData, object parentEntity, BlockValueTypeNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // A null revision returns at once, leaving every field as it was.
+            // A null revision still gets its owner from the parent, as a null node does on the
+            // entity path. Every other field is left as it was.
             if (sourceEntity == null)
             {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
                 return;
             }
 
@@ -110,6 +124,24 @@
                 resultViewData.StereoTypeId = EntityService.GetEntityId(session, element.StereoType);
                 resultViewData.StereoTypeName = element.StereoType.Name;
             }
+
+            // The owner of a revision is whatever parent it was reached through.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Records the parent's id as the owner. This is the common fallback of both paths for all
+        /// cases in which no block diagram supplies the owner.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockValueTypeNodeSimpleViewData resultViewData, object parentEntity)
+        {
+            // Without a parent there is nothing to record, so an owner set earlier survives.
+            if (parentEntity == null)
+            {
+                return;
+            }
+
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
         }
     } // The BlockValueTypeNodeSimpleViewDataService class.
 } // The Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices namespace.
